The legacy client proxy base can only attach a client certificate to the proxies it builds. A subclass that wants more on the endpoint, such as a message inspector or a custom behavior, has to add it in every CreateClient override. It also has to remember to do so before the proxy is opened. The base class should let a subclass name extra endpoint behaviors and attach them to each proxy it returns, at the same point where the certificate goes on. Subclasses that supply nothing must behave exactly as they do today.

Today GetClientProxy calls the abstract CreateClient. When the endpoint's AuthenticationMode is certificate, it passes the endpoint's ClientCertificate to SetClientCertificate, and then it returns the proxy. That is the only customisation the base applies. The file already imports System.ServiceModel.Description, but nothing in the class uses it. Endpoint behaviors are the natural thing in that namespace that a proxy base would want to attach.

The timing is the real reason this belongs in the base. The comment in GetClientProxy says the certificate goes on after creation and before the caller uses the proxy, because the credentials become read-only once the proxy opens. Endpoint behaviors have a similar constraint: once the channel is opened, new entries in Endpoint.Behaviors are ignored. GetClientProxy is already the one place that runs after creation and before use, so I attach the behaviors there, right after the certificate step.

I add a protected virtual hook, GetEndpointBehaviors(IClientEndpoint endpoint). Its default returns an empty IEndpointBehavior array. Taking the endpoint lets a subclass choose behaviors per endpoint, the same way CreateClient receives it. I considered a settings property instead. TClientSettings is unconstrained, though, and some wrappers use IClientEndpoint itself as their settings type, so the base cannot read anything from it. A virtual method fits the existing CreateClient and SetClientCertificate pattern.

Attaching is done by a protected virtual AddEndpointBehaviors(behaviors, clientBase), modelled on SetClientCertificate. Endpoint.Behaviors is a KeyedByTypeCollection, and Add throws when a behavior of the same type is already present. That can easily happen when CreateClient builds the proxy from configuration that already has one. So for each behavior I check Contains on its type, Remove that type if it is there, then Add. The subclass's choice wins and there is no exception. A null sequence is treated as nothing to add, and null entries in it are skipped.

One edge case drives where the null check on clientBase goes. SetClientCertificate throws ArgumentNullException for a null clientBase, but that only runs in certificate mode. If AddEndpointBehaviors checked clientBase up front, a CreateClient that returned null in windows or none mode would now fail where it used to return null. I therefore check clientBase inside the loop, just before touching its endpoint. With the default empty sequence it is never read, so GetClientProxy keeps today's result and exceptions for every existing subclass. I also update the header comment and the timing comment, since both describe only the certificate.

Callers are unaffected. The wrappers for configuration replication, subscriptions synchronisation and management, and cluster join call GetClientProxy with either ClientSettings.Endpoint or ClientSettings and cast the result to their concrete proxy type. None of them overrides the new hook, so they get the same object with the same behaviors as now. The only new import is System.Collections.Generic for IEnumerable.

Two examples. First, an endpoint in certificate mode and a subclass that does not override GetEndpointBehaviors. Today the proxy comes back with the certificate set and Endpoint.Behaviors exactly as CreateClient left it. Afterwards the result is identical, because the empty array adds nothing. Second, an endpoint in none mode and a subclass whose override returns one inspector behavior of type T. Today nothing is attached. Afterwards Endpoint.Behaviors contains that instance. If CreateClient had already put in a different instance of T, that one is replaced rather than causing an ArgumentException.

A test should pin down several things with a stub subclass whose CreateClient returns a real ClientBase. The default hook leaves Endpoint.Behaviors unchanged. A returned behavior ends up in the collection in every authentication mode. A pre-existing behavior of the same type is replaced by the supplied instance. Null entries and a null sequence are ignored. A null proxy with a non-empty behavior list raises ArgumentNullException for clientBase, while a null proxy with the default hook in none mode still returns null.

@@ -2,10 +2,12 @@
  * Abstract base for older client proxies that pair a settings object with WCF ClientBase proxies
  * for a channel contract. The constructor only stores the settings. A subclass supplies
  * CreateClient for a given endpoint, and GetClientProxy wraps it, attaching the endpoint's client
- * certificate when that endpoint uses certificate authentication. Each GetClientProxy call returns
+ * certificate when that endpoint uses certificate authentication, followed by any endpoint
+ * behaviors the subclass supplies through GetEndpointBehaviors. Each GetClientProxy call returns
  * whatever CreateClient yields for that call, and nothing is cached here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -28,13 +30,21 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected abstract ClientBase<TChannel> CreateClient(IClientEndpoint endpoint);
 
+        // Supplies extra endpoint behaviors that GetClientProxy attaches to every proxy it returns.
+        // The default supplies none, so subclasses that do not override it are unaffected.
+        protected virtual IEnumerable<IEndpointBehavior> GetEndpointBehaviors(IClientEndpoint endpoint)
+        {
+            return new IEndpointBehavior[0];
+        }
+
         public TClientSettings ClientSettings { get; private set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected virtual ClientBase<TChannel> GetClientProxy(IClientEndpoint endpoint)
         {
-            // The certificate is attached after creation and before the caller uses the proxy,
-            // because WCF makes client credentials read-only once the proxy is opened.
+            // The certificate and any extra endpoint behaviors are attached after creation and
+            // before the caller uses the proxy, because WCF makes client credentials read-only,
+            // and ignores newly added endpoint behaviors, once the proxy is opened.
             var clientProxy = CreateClient(endpoint);
 
             if (endpoint.AuthenticationMode == AuthenticationMode.certificate)
@@ -44,7 +54,41 @@
                 SetClientCertificate(endpoint.ClientCertificate, clientProxy);
             }
 
+            AddEndpointBehaviors(GetEndpointBehaviors(endpoint), clientProxy);
+
             return clientProxy;
+        }
+
+        protected virtual void AddEndpointBehaviors(
+            IEnumerable<IEndpointBehavior> behaviors,
+            ClientBase<TChannel> clientBase)
+        {
+            if (behaviors == null)
+            {
+                return;
+            }
+
+            foreach (var behavior in behaviors)
+            {
+                if (behavior == null)
+                {
+                    continue;
+                }
+                if (clientBase == null)
+                {
+                    throw new ArgumentNullException("clientBase");
+                }
+
+                // The collection is keyed by type and rejects duplicates, so a supplied behavior
+                // replaces any existing behavior of the same type.
+                var endpointBehaviors = clientBase.Endpoint.Behaviors;
+                var behaviorType = behavior.GetType();
+                if (endpointBehaviors.Contains(behaviorType))
+                {
+                    endpointBehaviors.Remove(behaviorType);
+                }
+                endpointBehaviors.Add(behavior);
+            }
         }
 
 
